Going back through menus works only one level at a time. A flow several menus deep has to return step by step, and every menu on the way gets its bring-back callback. We want to return in one go to an earlier menu chosen by name, or to the first one, with only the destination brought back. Callers should be able to ask beforehand whether a named return is possible. An impossible return should warn, report failure and change nothing. Controllers should learn which menus were passed over. Also, going back with dictionary removal must keep a menu registered while its name is still on the stack.

The way back today is BackStateFlow, and it is strictly one step. It pops the top menuBack entry, optionally removes that entry's name from menuFlowDic, then peeks at the entry now on top and calls its bringBackMethod with the given type. Nothing in it accepts a destination. If the stack holds Top, Item, Detail and Confirm, getting from Confirm to Top takes three calls, and each call brings a menu back.

That is more than an inconvenience. A bringBackMethod is how a menu learns that it is current again, so it probably reopens a window or restarts a state. Calling it on Detail and Item merely to leave them straight away means they start up for nothing, and any asynchronous opening could still be running when Top comes back. The caller also has to know how many levels lie between, which ties it to the route the player took.

There is a related weakness in the removal branch. SetStateFlow pushes an entry even when the name is already registered, so one name can sit on the stack twice while the dictionary holds it once. BackStateFlow with removeDic set removes the name without checking whether another entry still uses it. GetControlInterface then looks up menuFlowDic by the top entry's name, and that lookup throws KeyNotFoundException once the older entry reaches the top.

Concretely, take Item pushed first, then Detail, then Item again. BackStateFlow(0, true) pops the upper Item, removes "Item" and brings Detail back. A second BackStateFlow(0, true) pops Detail and makes the lower Item current, but its name is gone from the dictionary, so GetControlInterface fails. With the new check the first call finds "Item" still at index 1 of the remaining stack and keeps it. The second call removes only "Detail", and the lookup succeeds.

I want to settle this together with the longer return, because a jump over several entries makes repeated names far more likely to matter. A route that loops through the same menu is exactly the kind one wants to leave in a single move, and each popped entry goes through the removal rule. If the rule were wrong, a jump would multiply the damage.

The shape I choose is one private routine, BackMenuStep, that pops a given number of entries and then runs the existing peek and bring-back code once. BackStateFlow(int, bool) becomes a call to it with a step of 1. BackStateFlowTo works out the step from a name, and BackStateFlowToFirst takes the stack count minus one. All three therefore share the same ending, and the single-step behaviour cannot drift away from the longer one.

The obvious alternative is to let callers loop over BackStateFlow until GetCurrentMenuName matches. That needs no new code here, but it fires every intermediate bringBackMethod, which is the very thing to avoid, and a misspelt name would empty the stack and end in an InvalidOperationException. Another option is a public method taking a number of levels. I reject that too, since the number depends on how the user arrived, whereas the name is what the calling menu actually knows.

With the four-entry example, BackStateFlowTo("Top", 0) searches from index 1, because index 0 is Confirm itself. It finds Detail at 1, Item at 2 and Top at 3, so the step is 3. Three entries are popped and Top's bringBackMethod receives 0 once; Detail and Item receive no bring-back call. BackStateFlowToFirst(0) computes 4 minus 1 and ends in the same place. If a name occurs several times, the nearest occurrence below the current entry wins, which seems the least surprising reading of going back.

The failure case has to be clean. The search happens before anything is popped, so an unknown name gives -1, a warning is logged, and the method returns false with the stack and dictionary as they were. The same holds for BackStateFlowToFirst when there is one entry or none. I keep BackStateFlow itself stricter: on a single entry it still pops and then throws from Peek as it does now, because callers that rely on that order should not see a different result. CanBackStateFlowTo lets a menu check first, for example to decide whether to offer a shortcut, and it answers false when the stack is null.

Passing over menus silently would leave a controller no chance to tidy up after them. The file already has an empty virtual, StartCloseButtonDelegate, as an extension point, so I follow that pattern with OnSkipStateFlow. It is called for each passed-over entry but not for the menu being left, since that one belongs to the caller, and not for the destination. In the example it receives "Detail" and then "Item". BattleGUIMenu and FieldGUIMenu both derive from StateMenu, and an empty default means neither has to change.

The timing of that hook matters. I call it while the skipped entry is still on top and still registered, just before the pop. An override can then look up the flow by name in menuFlowDic even when removeDic is true, which is the last moment this is possible, because a removed flow is out of reach of EndMenuFlow and CloseMenuFlowWindows. The price is that an override must not push or pop entries itself, as that would upset the step count, and the comment on the hook has to say so.

The name search serves both needs with a start index. A start of 1 looks for a destination below the current entry, and a start of 0, used right after a pop, asks whether a name is still in use anywhere. It relies on Stack enumerating from the most recently pushed item downwards, which the standard collection does. The cost is a linear walk per removal, which is nothing for menu depths. The guard against an empty name stays in front of the removal as it is today.

One consequence callers may notice is that a flow popped with removeDic, while an older entry shares its name, now stays registered. The routines that walk the dictionary will therefore still reach it, which is right, because that menu is still open further down. When the last entry with that name goes, in the same jump or later, the registration goes too. I also update the comments on the class, on SetStateFlow and on the lookup so that they describe the longer return and this rule.

Tests should pin down the order and number of callbacks: one bringBackMethod call, at the destination, with the type passed through, and the skip hook receiving names from top to bottom. They should check that an unknown name, the name of a current menu opened only once, and a single-entry stack all return false and leave the stack alone. For removal, the Item, Detail, Item stack is the key case, both step by step and as a jump, and a plain BackStateFlow() should still pass 1 to the entry below.

@@ -2,7 +2,9 @@
  * Works as a menu controller that keeps flows by name in menuFlowDic and a navigation stack of
  * menuBack entries holding back, close and bring-back callbacks. SetStateFlow registers a flow and
  * pushes an entry. The back and close buttons run the callbacks of the top entry. BackStateFlow
- * pops the top entry and calls the bring-back callback of the entry now on top. InitFlowParam must
+ * pops the top entry and calls the bring-back callback of the entry now on top. BackStateFlowTo and
+ * BackStateFlowToFirst pop several entries in one go and call only the bring-back callback of the
+ * entry they stop at. InitFlowParam must
  * run before any of these, because both collections start out null.
  */
 using UnityEngine;
@@ -179,6 +181,8 @@
 	public void SetStateFlow(string name, StateFlowBase menuFlow , StateFlowBase.BackMethod backMethod, StateFlowBase.CloseMethod closeMethod, StateFlowBase.BringBackMethod bringBackMethod) {
 		// A duplicate name keeps the flow registered first and only warns if the new one differs.
 		// The entry is still pushed, so the same name can appear on the stack more than once.
+		// BackStateFlowTo stops at the nearest of them, and the name stays registered until the
+		// last of them is popped.
 		if ( !menuFlowDic.ContainsKey(name) ) {
 			menuFlowDic.Add(name, menuFlow);
 		} else {
@@ -207,15 +211,58 @@
 	/// 遷移前のFlowに戻る
 	/// </summary>
 	public void BackStateFlow(int type, bool removeDic = false) {
-		// Needs at least two entries: Pop removes the current one and Peek reads the one below.
+		BackMenuStep( 1, type, removeDic );
+	}
+
+	/// <summary>
+	/// 指定した名前のFlowまで一度に戻る。途中のFlowのbringBackMethodは呼ばない
+	/// </summary>
+	/// <param name="name"></param>
+	/// <param name="type"></param>
+	/// <param name="removeDic"></param>
+	/// <returns>戻り先がなければ何もせずfalse</returns>
+	public bool BackStateFlowTo(string name, int type, bool removeDic = false) {
+		// The search starts below the current entry, so a menu that is open twice returns to its
+		// earlier entry.
+		int step = FindMenuBack( name, 1 );
+		if ( step < 0 ) {
+			UIDebug.LogWarning(name + " is not found below the current menu.");
+			return false;
+		}
+
+		BackMenuStep( step, type, removeDic );
+		return true;
+	}
+
+	/// <summary>
+	/// 最初に登録したFlowまで一度に戻る。途中のFlowのbringBackMethodは呼ばない
+	/// </summary>
+	/// <param name="type"></param>
+	/// <param name="removeDic"></param>
+	/// <returns>戻り先がなければ何もせずfalse</returns>
+	public bool BackStateFlowToFirst(int type, bool removeDic = false) {
+		int step = menuBackFlowStack.Count - 1;
+		if ( step < 1 ) {
+			UIDebug.LogWarning("There is no menu below the current menu.");
+			return false;
+		}
+
+		BackMenuStep( step, type, removeDic );
+		return true;
+	}
+
+	/// <summary>
+	/// 指定した段数だけ戻り、戻り先のbringBackMethodを１度だけ呼ぶ
+	/// </summary>
+	private void BackMenuStep(int step, int type, bool removeDic) {
+		// Needs more than step entries: Pop removes step of them and Peek reads the one below.
 		// Stack throws InvalidOperationException when either is called on an empty stack.
-		menuBack backData = menuBackFlowStack.Pop();
-		if ( removeDic ) {
-			if( !string.IsNullOrEmpty( backData.name ) ) {
-				// The flow is removed from the dictionary, so EndMenuFlow and CloseMenuFlowWindows
-				// no longer reach it.
-				menuFlowDic.Remove( backData.name );
+		for ( int i = 0; i < step; i++ ) {
+			// The first entry is the menu being left. The others are passed over.
+			if ( i >= 1 ) {
+				OnSkipStateFlow( menuBackFlowStack.Peek().name );
 			}
+			PopMenuBack( removeDic );
 		}
 
 		menuBack menuData = menuBackFlowStack.Peek();
@@ -239,6 +286,33 @@
 	#endregion
 
 	#region Flow時に推移先のステートを管理するクラス
+	/// <summary>
+	/// スタックの上からstart番目以降で、最初に名前が一致する位置を返す。なければ-1
+	/// </summary>
+	private int FindMenuBack(string name, int start) {
+		int index = 0;
+		// Stack enumerates from the top entry (0) down to the one pushed first.
+		foreach( menuBack data in menuBackFlowStack ) {
+			if ( index >= start && data.name == name ) { return index; }
+			index++;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 一番上の登録を取り除く。同じ名前がスタックに残っている間はFlowDicから消さない
+	/// </summary>
+	private void PopMenuBack(bool removeDic) {
+		menuBack backData = menuBackFlowStack.Pop();
+		if ( removeDic && !string.IsNullOrEmpty( backData.name ) ) {
+			if ( FindMenuBack( backData.name, 0 ) < 0 ) {
+				// The flow is removed from the dictionary, so EndMenuFlow and CloseMenuFlowWindows
+				// no longer reach it.
+				menuFlowDic.Remove( backData.name );
+			}
+		}
+	}
+
 	/// <summary>
 	/// menuBack is a struct, so Peek returns a copy of the entry.
 	/// </summary>
@@ -293,6 +367,16 @@
 	}
 
 	/// <summary>
+	/// まとめて戻る時に、飛ばされたFlow毎に呼ばれる
+	/// </summary>
+	/// <param name="name"></param>
+	protected virtual void OnSkipStateFlow(string name)
+	{
+		// Called while the entry is still on top and registered, so menuFlowDic[name] can be used.
+		// An override must not push or pop entries.
+	}
+
+	/// <summary>
 	/// 終了待ちの後で、delegateをコールする場合
 	/// </summary>
 	protected virtual void StartCloseButtonDelegate()
@@ -301,6 +385,14 @@
 	#endregion
 
 	#region 外部参照用
+	/// <summary>
+	/// BackStateFlowToで指定した名前のFlowに戻れるかどうか
+	/// </summary>
+	public bool CanBackStateFlowTo(string name)
+	{
+		return menuBackFlowStack != null && FindMenuBack( name, 1 ) >= 1;
+	}
+
 	public virtual string GetCurrentMenuName()
 	{
 		string menuName = string.Empty;
@@ -317,7 +409,8 @@
 		if ( menuBackFlowStack.Count >= 1) {
 			menuBack backData = menuBackFlowStack.Peek ();
 			// Returns the flow registered under the top entry's name; when the stack is empty, the
-			// result is null.
+			// result is null. Going back keeps a name registered while it is still on the stack, so
+			// the lookup also works for a menu that was opened twice.
 			StateFlowBase tmpStateFlow = menuFlowDic[backData.name];
 			controlStateFlowBase = tmpStateFlow;
 		}
